The game works out how much of the familiar collection the player has discovered only at the moment a familiar is unlocked, and only to decide whether a completion achievement is due. Nothing else can ask for that figure, so a screen cannot show "12 of 13" or say which companion is still missing without repeating the list of base game familiars. We want callers to be able to ask, at any time, how many familiars are discovered, how many there are and which are missing, separately for the base game and Wanderer sets. The achievements must keep their present conditions.

The knowledge of what counts as a complete set of familiars lives inside UnlockFamiliar. It builds nonDLCFamiliars as a local list of 13 enum members, filters the discovered familiars against it and compares the count with the length of the list. A little further down it does the same with wandererFamiliars, a local list holding SPIKED_CHAIN and GAS_SUIT. Both lists and both counts are thrown away as soon as the comparisons are done.

So the number a player would most like to see is computed and then lost. The familiars panel already asks IsUnlocked about one selected familiar, which answers a yes or no question for one slot. To show a total, it would have to know which members belong to the base game and which to the DLC, and today that means writing the same 13 names a second time. Two copies would then have to agree for the screen and the achievement to tell the same story.

Take a save in which every base game familiar except WOOD_MIMIC is discovered. Under the present lines numUnlockedFamiliarsFromBase is 12, nonDLCFamiliars.Count is 13, the comparison is false and ALL_COMPANIONS is not requested. That outcome is right, but 12, 13 and the name of the missing familiar are all unavailable outside the method. With the new query the same save gives a discovered value of 12, a total of 13 and a missing list holding only WOOD_MIMIC, and the achievement is still not requested.

A second example is a save whose only discovered familiar is GAS_SUIT. The Wanderer count is 1 against a list of 2, so A_BIGGER_FAMILY is not requested even with a valid DLC. The new query reports 1 of 2 for the Wanderer set with SPIKED_CHAIN missing, and 0 of 13 for the base game with all 13 members missing. The two sets do not bleed into each other, which matters because a single combined count would read 1 of 15 and would match neither achievement.

My plan is to move the two lists to static fields, name the sets with a small FamiliarCollection enum, and add GetCollectionProgress, which returns a CollectionProgress struct. UnlockFamiliar then asks for the progress of each set and tests IsComplete. The achievement and any screen read the same lists through the same method, so they cannot drift apart.

I considered deriving the base game set from the enum by taking every member and leaving out the two Wanderer ones. That is shorter, but any familiar added later for another DLC would silently become a requirement for ALL_COMPANIONS. The explicit list is the safer statement of intent, and it is what the method already uses, so I keep it member for member and in the same order.

Another possibility is to base the total on whichever familiars have GUI resources loaded. That would make completion depend on loading and on which DLC controllers happen to be present, while the achievement has a fixed target of 13 and 2. A progress figure that could disagree with the achievement would be worse than none, so I stay with the fixed lists.

A struct result fits the way SpawnEggInfo is already declared here: serializable, with plain public fields and a method that fills them in. I include the missing familiars rather than just two integers because a screen that says 12 of 13 almost immediately invites the question of which one is left. IsComplete compares discovered with total, so callers do not each write their own version of that test.

The counting direction changes slightly. The present code counts entries of the discovered list that belong to the set; the new code walks the set, collects members that are not discovered, and subtracts. For a list in which each name appears once the two results are equal. If a name were ever stored twice, the old count could reach 13 with a member missing, or overshoot and never match, whereas the new one stays correct. The names are probably stored once each, so I expect no difference in practice, but the new direction also guarantees that discovered plus missing always equals total.

The DLC condition deserves care. The Wanderer achievement is considered only when dlcStatus is present and valid, and I leave that condition exactly where it is, around the new test. The progress query itself does not look at the DLC. It reports what the save slot holds, and the caller decides whether to show the Wanderer set to a player who does not have it. I put this in the method's comment, because somebody building a screen needs to know that the choice is theirs.

The query reads the save slot through GetUnlockedFamiliars, so it inherits that method's strictness: a stored name that is not an exact enum member makes Enum.Parse throw. I do not soften that, since hiding a bad entry would give a wrong count. Nothing is stored between calls either, so familiars being locked, as the debug panel can do with LockAllFamiliars, shows up in the next answer with no extra work. After that call the base game progress is 0 of 13.

GetCollectionFamiliars is public as well, since a screen may want to lay out the whole set and not only the gaps. It hands out a new list on each call, so a caller that sorts or trims its copy cannot disturb the static arrays behind the achievements. An undefined enum value raises ArgumentOutOfRangeException; quietly falling back to the base game would make a mistaken call look like a real result.

Existing callers are unaffected. UnlockFamiliar keeps its signature, the achievement names are the same strings, and the additions are new members. The familiar names in the save slot are only read by the new code, so the stored format does not move. I also extend the header and the UnlockFamiliar summary, so that a reader learns where the completion rule now sits and that the Wanderer achievement still has its extra DLC condition.

Tests should pin the boundary: with 12 base game familiars discovered, the progress is incomplete and names the remaining one, and with the 13th it is complete with an empty missing list. A second case should discover both Wanderer familiars and check that their set reads 2 of 2 while the base game still reads 0 of 13. A third should alter the list returned by GetCollectionFamiliars and confirm that the next progress result is unchanged. It is also worth checking that discovering a familiar in one set never moves the other set's count.

@@ -6,7 +6,8 @@
  * enum member names stored as strings, which are parsed back to FamiliarBase.Familiars on read.
  * Prefabs are found by the path from GetFamiliarPath, first in the familiars bundle and then in
  * each loaded DLC bundle. GUI slot data is searched in the built-in resources first and then in
- * DLC controllers.
+ * DLC controllers. Discovered familiars are also counted per collection (base game or Wanderer),
+ * both for the completion achievements and for any screen that shows the player's progress.
  */
 using EvsaLin;
 using EvsaLin.Resources;
@@ -51,6 +52,43 @@
     };
 
     /// <summary>
+    /// Sets of familiars that the player completes separately, each with its own achievement.
+    /// </summary>
+    public enum FamiliarCollection
+    {
+        BASE_GAME,
+        WANDERER
+    }
+
+    /// <summary>
+    /// Familiars needed for ALL_COMPANIONS. DLC familiars are left out because the DLC is
+    /// optional, so a new base game familiar has to be added here by hand.
+    /// </summary>
+    static readonly FamiliarBase.Familiars[] baseGameFamiliars = {
+        FamiliarBase.Familiars.DESERT_DANCER_PUPPET,
+        FamiliarBase.Familiars.DESERT_MOTHER_GOLEM,
+        FamiliarBase.Familiars.FOREST_BLADE_TREE,
+        FamiliarBase.Familiars.FOREST_WIND_TREE,
+        FamiliarBase.Familiars.GOLEM_FLYING_REPAIR,
+        FamiliarBase.Familiars.GOLEM_TURRET,
+        FamiliarBase.Familiars.TESLA_GRAAF_GENERATOR,
+        FamiliarBase.Familiars.TESLA_RECHARGER,
+        FamiliarBase.Familiars.WOOD_MIMIC,
+        FamiliarBase.Familiars.BABY_SLIME_DESERT,
+        FamiliarBase.Familiars.BABY_SLIME_FOREST,
+        FamiliarBase.Familiars.BABY_SLIME_GOLEM,
+        FamiliarBase.Familiars.BABY_SLIME_TESLA
+    };
+
+    /// <summary>
+    /// Familiars needed for A_BIGGER_FAMILY.
+    /// </summary>
+    static readonly FamiliarBase.Familiars[] wandererFamiliars = {
+        FamiliarBase.Familiars.SPIKED_CHAIN,
+        FamiliarBase.Familiars.GAS_SUIT
+    };
+
+    /// <summary>
     /// Built-in GUI slot resources. LoadResources appends to this list and nothing in this class
     /// clears it; DLC resources are never stored here and are fetched from the controllers on each
     /// query.
@@ -68,6 +106,25 @@
         public ItemMaster eggMaster;
         public int kills;
         public int requirement;
+    }
+
+    /// <summary>
+    /// Result of GetCollectionProgress: how many familiars of a collection are discovered, how many
+    /// it has in total and which ones are still missing. discovered plus the number of missing
+    /// familiars always equals total.
+    /// </summary>
+    [Serializable]
+    public struct CollectionProgress
+    {
+        public FamiliarCollection collection;
+        public int discovered;
+        public int total;
+        public List<FamiliarBase.Familiars> missing;
+
+        public bool IsComplete
+        {
+            get { return discovered == total; }
+        }
     }
 
     /// <summary>
@@ -152,7 +209,8 @@
     /// <summary>
     /// Records the familiar's name as discovered, then re-reads the discovered list to grant
     /// achievements. The achievements are requested again on every call, even if they were granted
-    /// before.
+    /// before. A collection achievement is requested when GetCollectionProgress reports that
+    /// collection as complete; the Wanderer one also needs the DLC to be valid.
     /// </summary>
     public static void UnlockFamiliar(FamiliarBase.Familiars familiar)
     {
@@ -169,15 +227,9 @@
         }
 
         // Base game familiars. DLC is optional.
-        var nonDLCFamiliars = new FamiliarBase.Familiars[] 
-        { FamiliarBase.Familiars.DESERT_DANCER_PUPPET, FamiliarBase.Familiars.DESERT_MOTHER_GOLEM, FamiliarBase.Familiars.FOREST_BLADE_TREE, FamiliarBase.Familiars.FOREST_WIND_TREE, FamiliarBase.Familiars.GOLEM_FLYING_REPAIR, FamiliarBase.Familiars.GOLEM_TURRET, FamiliarBase.Familiars.TESLA_GRAAF_GENERATOR, FamiliarBase.Familiars.TESLA_RECHARGER, FamiliarBase.Familiars.WOOD_MIMIC, FamiliarBase.Familiars.BABY_SLIME_DESERT, FamiliarBase.Familiars.BABY_SLIME_FOREST, FamiliarBase.Familiars.BABY_SLIME_GOLEM, FamiliarBase.Familiars.BABY_SLIME_TESLA }.ToList();
-
-        // Counts how many of the 13 base-game familiars listed above are discovered.
-        // ALL_COMPANIONS is granted only when the count reaches all 13; for example, 12 of 13
-        // grants nothing.
-        var numUnlockedFamiliarsFromBase = GetUnlockedFamiliars().FindAll((x) => nonDLCFamiliars.Contains(x)).Count;
-
-        if (numUnlockedFamiliarsFromBase == nonDLCFamiliars.Count)
+        // ALL_COMPANIONS is granted only when all 13 base game familiars are discovered; for
+        // example, 12 of 13 grants nothing.
+        if (GetCollectionProgress(FamiliarCollection.BASE_GAME).IsComplete)
         {   
             Platform.Achievements.UnlockAchievement("ALL_COMPANIONS");
         }
@@ -188,13 +240,7 @@
         // DLC, GAS_SUIT and SPIKED_CHAIN count toward no achievement.
         if (dlcStatus != null && dlcStatus.IsValid)
         {
-            // DLC
-            var wandererFamiliars = new FamiliarBase.Familiars[]
-            { FamiliarBase.Familiars.SPIKED_CHAIN, FamiliarBase.Familiars.GAS_SUIT }.ToList();
-
-            var numWandererFamiliarsUnlocked = GetUnlockedFamiliars().FindAll((x) => wandererFamiliars.Contains(x)).Count;
-
-            if (numWandererFamiliarsUnlocked == wandererFamiliars.Count)
+            if (GetCollectionProgress(FamiliarCollection.WANDERER).IsComplete)
             {
                 Platform.Achievements.UnlockAchievement("A_BIGGER_FAMILY");
             }
@@ -242,6 +288,43 @@
         // FamiliarBase.Familiars, so every entry in familiarsDiscovered must be an exact member
         // name.
         return GameManager.Instance.currentGameSlot.familiarsDiscovered.ConvertAll(x => (FamiliarBase.Familiars)Enum.Parse(typeof(FamiliarBase.Familiars), x));
+    }
+
+    /// <summary>
+    /// Returns every familiar of a collection, discovered or not. The list is a new copy on each
+    /// call, so callers may sort or change it freely.
+    /// </summary>
+    public static List<FamiliarBase.Familiars> GetCollectionFamiliars(FamiliarCollection collection)
+    {
+        switch (collection)
+        {
+            case FamiliarCollection.BASE_GAME:
+                return baseGameFamiliars.ToList();
+            case FamiliarCollection.WANDERER:
+                return wandererFamiliars.ToList();
+            default:
+                throw new ArgumentOutOfRangeException("collection");
+        }
+    }
+
+    /// <summary>
+    /// Counts the discovered familiars of a collection in the current save slot and lists the
+    /// missing ones. It does not check whether the DLC is valid, so a caller that shows the
+    /// Wanderer collection decides for itself when to do so.
+    /// </summary>
+    public static CollectionProgress GetCollectionProgress(FamiliarCollection collection)
+    {
+        List<FamiliarBase.Familiars> unlockedFamiliars = GetUnlockedFamiliars();
+        List<FamiliarBase.Familiars> collectionFamiliars = GetCollectionFamiliars(collection);
+
+        CollectionProgress progress = new CollectionProgress();
+        progress.collection = collection;
+        progress.total = collectionFamiliars.Count;
+        // A familiar whose egg is still hatching is not discovered yet, so it counts as missing.
+        progress.missing = collectionFamiliars.FindAll((x) => !unlockedFamiliars.Contains(x));
+        progress.discovered = progress.total - progress.missing.Count;
+
+        return progress;
     }
 
     /// <summary>
